Typing a console command with a small spelling slip, such as "latejion" for "latejoin", only gets the answer that no such command exists and that help has the list. The player then has to open that list and hunt for the right word. When the typed word is close to a real command, the reply should also name that command. Words resembling nothing should get today's answer, and a misspelled command must never run.

When the first word typed matches no command, `Plan` refuses with a null spec and a sentence that repeats the word and points at help. That sentence is the same whether the word is nonsense or one letter away from a real name. The program already has both the typed word and every known name at that moment, so it can say which one was probably meant instead of leaving the player to search.

I want this to stay a hint. Running the nearest command outright would be quicker to type, but some commands probably change settings or act on the running game, and a guess should not do that. So the plan is still a refusal with no spec, and only its text grows. I put the hint after the existing sentence because the tests compare the start of the error, and any that check this refusal then still hold. The console module already replies with `plan.Error` when a plan is not ok, so the hint reaches the player with no work there.

For closeness I count single-letter slips: a letter added, missed or wrong. Checking whether one word begins with the other would be shorter, but it misses errors in the middle of a word, which are the ones a player is least likely to spot. The allowance is one slip for every three letters of the command's name, rounded down. A fixed allowance of two would be too loose for a three-letter name, since a word sharing a single letter with it could count as a match. Two swapped neighbours cost two slips, so a swap in a name of three to five letters gets no hint; I accept that to keep the counting simple, and the pointer to help is still there.

Take "/latejion open". Today the error is "no command called latejion, type help for the list". The two letters in the wrong order cost two slips, and the eight letters of "latejoin" allow two, so the new error is "no command called latejion, type help for the list; did you mean latejoin?". With "/xyzzy" no name should come within its allowance, so the sentence ends where it does now. Case should not count as a slip, so I lower the typed word first; the names themselves need to be in lower case for that to work. The reply still repeats the word as the player typed it.

If two names are equally near, the stable ordering picks the one that comes first in the command list, so the answer is predictable. Tests should pin down a near miss with its full text, the same near miss in capitals, a word near nothing that keeps the old sentence exactly, and a short name one slip away against two. They should also check that a plan carrying a hint is not ok and has kind `None`, because that is what keeps a guess from being carried out.

@@ -132,7 +132,10 @@
 
         if (spec == null)
         {
-            return CommandPlan.Refuse(null, "no command called " + words[0] + ", type help for the list");
+            string? near = Closest(words[0]);
+            string hint = near != null ? "; did you mean " + near + "?" : string.Empty;
+
+            return CommandPlan.Refuse(null, "no command called " + words[0] + ", type help for the list" + hint);
         }
 
         List<string> arguments = words.Skip(1).ToList();
@@ -202,6 +205,44 @@
 
                 return CommandPlan.Run(spec);
         }
+    }
+
+    /// <summary>
+    /// The command a mistyped word probably meant, or null when none is near. One slip is allowed for every
+    /// three letters of the command's name, so short names are not offered for unrelated words.
+    /// </summary>
+    private static string? Closest(string word)
+    {
+        string lowered = word.ToLowerInvariant();
+
+        // The sort is stable, so a tie goes to the command listed first.
+        return Specs
+            .Select(spec => (spec.Name, Count: Slips(lowered, spec.Name)))
+            .Where(candidate => candidate.Count <= candidate.Name.Length / 3)
+            .OrderBy(candidate => candidate.Count)
+            .Select(candidate => candidate.Name)
+            .FirstOrDefault();
+    }
+
+    /// <summary>How many letters must be added, dropped or changed to turn one word into the other.</summary>
+    private static int Slips(string typed, string name)
+    {
+        var cost = new int[typed.Length + 1, name.Length + 1];
+
+        for (int i = 0; i <= typed.Length; i++)
+        {
+            for (int j = 0; j <= name.Length; j++)
+            {
+                // Against an empty word, every letter is a slip.
+                cost[i, j] = i == 0 || j == 0
+                    ? i + j
+                    : Math.Min(
+                        Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1,
+                        cost[i - 1, j - 1] + (typed[i - 1] == name[j - 1] ? 0 : 1));
+            }
+        }
+
+        return cost[typed.Length, name.Length];
     }
 
     private static List<string> Split(string? typed)
